The word search always selects the first matching word in the chosen application's column. If a list holds several matches, say "cat", "category" and "concatenate", pressing Enter again or clicking Search again just lands on the same first word. There is no way to step through the other hits, so the search is of little use on a long list.

Repeating the same search in the same column should move on to the next match and wrap back to the top after the last one. F3 should repeat the search too. A new search text, a different column, or a fresh grid after Copy or Merge should still start from the first word as it does today.

Today `Search` first checks whether the edition allows searching and returns early if the text box is empty. It then takes `SupportedApplicationsComboBox.SelectedIndex` as the column and walks `UserWordsDataGrid.Rows` from the top. It stops at the first null cell, because the rows are padded to the longest list. It selects the first cell whose lowered value contains the lowered search text. The loop always starts at row zero and breaks on the first hit. Running the same search twice therefore gives the same cell every time, and the comment over the match even says "only the first hit is selected". That is the gap: no find-next exists, and later matches can only be reached by scrolling.

What I want is ordinary find-next behaviour. When the user searches again with the same text in the same column, the search continues after the currently selected cell. When it runs past the last word, it wraps to the first. I also want F3 bound to the same action, since that is the usual key for repeating a search. The trial gate at the top of `Search` stays exactly as it is, and so does the empty-text check. The new behaviour lives entirely after those two checks, so F3 goes through the same gate and in trial mode shows the same notice as the button.

For "the same search" I need some memory across calls. I considered relying only on `UserWordsDataGrid.CurrentCell`, starting after it whenever it sits in the searched column. That would change what a brand-new search does, though. Someone who clicks halfway down the list and then types a different word would no longer get the first hit, which is today's behaviour. So I keep two private fields: the last lowered search text and the last searched column index. A search continues only when the lowered text and the column both match the previous search and the current cell is in that column. Otherwise it starts at row zero, exactly like now. Comparing the lowered text fits the matching itself, which lowers both sides. "Cat" followed by "cat" produces the same set of hits, so continuing is the right answer there.

The wrap-around needs to know how many words the column actually has, because the null padding marks the end of a shorter list. I count leading non-null cells first, with the same break-on-null rule the present loop uses. Then I iterate an offset from zero to that count and take `(startRow + offset) % wordCount` as the row. This visits every word exactly once, starting just after the current cell. If the user has clicked a padded empty cell below the last word, `startRow` is past the count and the modulo folds it back into range. If the column has no words, the loop never runs and the not-found message appears, as it does today for an empty column.

An example shows the difference. Suppose the selected column holds "cat", "dog" and "concatenate". Searching "cat" today selects row 0 every time. With the new behaviour the first search still selects row 0. The second press starts at row 1, skips "dog" and selects "concatenate" in row 2. The third press starts at 3, which wraps to 0, and selects "cat" again. If the only match is a single word, repeating the search wraps round to that same cell and stays on it, which is the expected result and not a not-found error.

Now the other example, where the user changes the text between presses: "cat" selects row 0, then the user types "dog". The remembered text no longer matches, so the search starts at row 0 and selects row 1. That is what today's code would select as well. Switching the combo box to another application changes the column index, so the first search in the new column also starts from the top.

The not-found message stays the same string with the same argument. It only appears when no word in the whole column matches. That is the same condition as today, because the wrap covers every word regardless of where the search starts. I drop the `found` flag and return directly on a hit, which makes the flow simpler now that the loop is index-based rather than a `foreach` over rows.

The grid is rebuilt by `InitializeApplicationInformation` after Copy and Merge, and also from the constructor. That method clears columns and rows, so any remembered position refers to cells that no longer exist. I reset the remembered text and column there, so the first search after a rebuild starts at the top. The current cell is probably reset by clearing the rows anyway, but resetting the fields makes the intent explicit and does not depend on that. The constructor calls this method after the field initializers have run, so the reset is harmless at start-up.

For F3 I override `ProcessCmdKey` on the form. It catches `Keys.F3` whether focus is in the search box, the grid or the combo box, calls `Search`, and reports the key as handled. Every other key goes to the base implementation, so existing shortcuts and the Enter handling in `SearchTextTextBox_KeyPress` are untouched. I prefer this to a `KeyDown` handler on the text box, because find-next is most useful while looking at the grid, where the text box does not have focus. `Message` and `Keys` both come from System.Windows.Forms, which the file already imports.

The Enter handler in the search box itself does not change in behaviour. It still calls `Search` and marks the key handled. Its comment only explains why the key is marked handled, so it stays true. I add one sentence saying that repeated Enter presses now step through the matches. I also extend the summary on the search button handler to say the same.

A few edge cases remain. If `SelectedIndex` is -1, the counting loop indexes `Cells[-1]` as soon as a row exists, which throws just like the present loop does. I leave that as it is rather than add a guard the task does not ask for. The grid may have the extra new-row if `AllowUserToAddRows` is on. Its cells are null, so the word count stops before it, as the present loop does. The current cell may be in a different column from the selected application, because the user clicked elsewhere. Then the column check fails and the search starts at the top, which is a sensible reading of "new search".

Nothing outside the form changes. The constructor signature stays the same, so creating the form in the program entry point and in the tests works as before. The tests read private fields by name through reflection. I only add new private fields and rename none, so those lookups keep working.

A test should pin down the stepping. Fill a column with three words of which two contain the search text, call the search twice, and check that the current cell's row index moves from the first match to the second. A third call should wrap back to the first. A second case should change the search text between calls and expect the first match for the new text. A third should run Copy or Merge (or call the rebuild) between searches and expect the search to restart at row zero. F3 can be exercised through `ProcessCmdKey` with `Keys.F3` and should behave like a second press of Enter.

@@ -18,6 +18,20 @@
   /// </summary>
   public partial class MainForm : Form
   {
+    #region Fields
+
+    /// <summary>
+    /// Lowered text of the previous search, or null when the next search starts from the top.
+    /// </summary>
+    private string lastSearchText;
+
+    /// <summary>
+    /// Column index of the previous search, or -1 when the next search starts from the top.
+    /// </summary>
+    private int lastSearchColumn = -1;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -49,6 +63,22 @@
       SetCaptionText();
 
       base.OnLoad(e);
+    }
+    /// <summary>
+    /// Handles form wide shortcut keys. F3 repeats the search and moves to the next match.
+    /// </summary>
+    /// <param name="msg">Window message.</param>
+    /// <param name="keyData">Pressed key with modifiers.</param>
+    /// <returns>True when the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F3)
+      {
+        Search();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
@@ -211,7 +241,8 @@
       }
     }
     /// <summary>
-    /// Event handler: The search button was clicked.
+    /// Event handler: The search button was clicked. Clicking again with the same text moves to
+    /// the next match.
     /// </summary>
     /// <param name="sender">Sender of the event, not used.</param>
     /// <param name="e">Event arguments, not used.</param>
@@ -227,6 +258,7 @@
     void SearchTextTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Marking Enter handled stops the key from being processed further by the text box.
+      // Pressing Enter again with the same text steps to the next match.
       if (e.KeyChar == (char)Keys.Enter)
       {
         Search();
@@ -263,6 +295,10 @@
       UserWordsDataGrid.Columns.Clear();
       UserWordsDataGrid.Rows.Clear();
 
+      // The rebuilt grid has no position to continue from, so the next search starts at the top.
+      lastSearchText = null;
+      lastSearchColumn = -1;
+
       foreach (ApplicationInformation item in ApplicationInformation.SupportedApplications)
       {
         UserWordsDataGrid.Columns.Add(item.ApplicationName, item.ApplicationName);
@@ -305,8 +341,7 @@
       // The combo box and the word grid's columns are both built from SupportedApplications in the
       // same order, so the selected index is also the column index.
       int currentColumn = SupportedApplicationsComboBox.SelectedIndex;
-      bool found = false;
-      string value;
+      int wordCount = 0;
 
       foreach (DataGridViewRow row in UserWordsDataGrid.Rows)
       {
@@ -314,19 +349,41 @@
         // last word. The first null ends that column's words.
         if (row.Cells[currentColumn].Value == null) break;
 
-        value = row.Cells[currentColumn].Value.ToString();
-
-        // Case-insensitive substring match, and only the first hit is selected. For example, "Cat"
-        // finds "concatenate".
-        if (value.ToLower().Contains(searchText.ToLower()))
+        wordCount++;
+      }
+
+      // Repeating the same search in the same column continues after the current cell. A new text
+      // or another column starts from the first word.
+      string lowerSearchText = searchText.ToLower();
+      DataGridViewCell currentCell = UserWordsDataGrid.CurrentCell;
+      int startRow = 0;
+
+      if (currentCell != null && currentCell.ColumnIndex == currentColumn && currentColumn == lastSearchColumn && lowerSearchText == lastSearchText)
+      {
+        startRow = currentCell.RowIndex + 1;
+      }
+
+      lastSearchText = lowerSearchText;
+      lastSearchColumn = currentColumn;
+
+      string value;
+      int rowIndex;
+
+      for (int offset = 0; offset < wordCount; offset++)
+      {
+        // Wraps past the last word back to the first, so every word is checked once.
+        rowIndex = (startRow + offset) % wordCount;
+        value = UserWordsDataGrid.Rows[rowIndex].Cells[currentColumn].Value.ToString();
+
+        // Case-insensitive substring match. For example, "Cat" finds "concatenate".
+        if (value.ToLower().Contains(lowerSearchText))
         {
-          UserWordsDataGrid.CurrentCell = row.Cells[currentColumn];
-          found = true;
-          break;
+          UserWordsDataGrid.CurrentCell = UserWordsDataGrid.Rows[rowIndex].Cells[currentColumn];
+          return;
         }
       }
 
-      if (!found) UserInteraction.ErrorBox(string.Format(Strings.NotFound, searchText));
+      UserInteraction.ErrorBox(string.Format(Strings.NotFound, searchText));
     }
     #endregion
   }
